`IsDevice` for the CPX-E-PN handler accepts any Driver text that contains "CPX-E-PN" anywhere, even inside a longer name such as "CPX-E-PNX". A different model can therefore be claimed by this handler and shown with its hard-coded part number and family name. The handler should accept a device only when CPX-E-PN stands as a complete name in the Driver text. A letter, digit or hyphen directly before or after it means a different name. Upper and lower case must still be treated alike, other surrounding text must stay allowed, and the name itself should be compared character by character.

`IsDevice` decides whether this handler is responsible for a scanned device, and it does so from the Driver text alone. Today it converts `wayInfo.Driver` to upper case and asks whether `IndexOf("CPX-E-PN", StringComparison.InvariantCulture)` returns anything other than -1. It then asks exactly the same question again after the `||`. The second operand can never change the result, so the whole decision is one substring test.

That test is too loose for a model name. The comment above it says openly that longer names are accepted, but a longer name normally means another model. The cost of a wrong match is real, because the header comment says that the part number and family name are hard-coded in this class. A device claimed by mistake would be described with this model's catalogue data, and nothing in that data would reveal the mistake. `DeviceTypeFactory` registers this handler through `RegisterDeviceType`, so its answer probably takes part in choosing among several handlers.

Take the Driver text "CPX-E-PNX". Under the present lines the upper-case text contains the name at index 0, so `IsDevice` returns true. Under the new lines the name is also found at index 0 and ends at index 8, where the character is 'X'. That is a letter, so this occurrence is only part of a longer name. No further occurrence exists, and the result is false. The text "cpx-e-pn V1.2" returns true today and still does, because the match starts the text and the character at index 8 is a space.

The simplest strict alternative is to require that the Driver text equals the name. I reject it because the present test tolerates text around the name, and devices may well rely on that, for instance with a version after it. A `StartsWith` test fails for a similar reason: it would refuse a prefix word and would still accept "CPX-E-PNX". Checking the two neighbouring characters keeps the tolerance and removes only the matches that sit inside another name. A regular expression with word boundaries is also tempting, but `\b` treats a hyphen as a boundary, so it would need extra lookarounds to cover hyphenated names.

The important choice is which characters continue a name. Letters and digits clearly do. I also count the hyphen, because the model name itself uses hyphens to join its parts, so "CPX-E-PN-M" reads as a name with one more part and not as CPX-E-PN followed by a remark. Spaces, slashes, brackets, underscores and the ends of the text all count as boundaries. The hyphen rule is the one that could affect a real device, if some firmware reports a version joined to the name by a hyphen. That should be checked against known Driver texts.

One occurrence is not enough to decide the answer. In "MCPX-E-PN / CPX-E-PN" the first match starts at index 1 and has 'M' directly before it, so it must be refused. The second match starts at index 12 after a space and ends at the end of the text, so it is a valid one. The search therefore has to continue after a refused match, and it returns false only when no occurrence is left. Each new search starts one position after the previous match, so the loop always makes progress.

Looking at neighbours also affects the kind of comparison. An invariant-culture search can skip ignorable characters such as a soft hyphen, so the matched stretch may be longer than the name, and adding the name's length to the start index would then point to the wrong place. `StringComparison.OrdinalIgnoreCase` guarantees that the match has exactly the length of the name, and it ignores case without the `ToUpper` call. The consequence is that a Driver text with such an invisible character inside the name no longer matches. I accept that, since it is hardly a sensible driver name.

With `ToUpper` gone, nothing in the class needs `CultureInfo`, so the `System.Globalization` import goes as well. The name moves into a private constant, because the search and the length calculation must use the same text. The header comment needs new wording too, since it only says that `IsDevice` matches the Driver text. A null `Driver` still fails with a `NullReferenceException`, as it does today, and I leave that alone because it is a separate question.

Tests should pin down the exact name, the name in lower case, and the name with a space or bracket on either side, all of which are accepted. They should also cover a letter, a digit and a hyphen directly before and directly after the name, all of which are refused. The text with a refused occurrence followed by a valid one deserves its own case, because an implementation that stops at the first match would pass all the others. An empty Driver text should give false, as it does now.

@@ -1,12 +1,11 @@
 /*
  * Describes the CPX-E-PN model on top of DeviceCPX_Profinet. The public ID feeds the Guid passed
- * to the base, IsDevice matches the reply's Driver text, and fixed overrides supply firmware and
- * catalogue data. The constructor supplies an empty product list, so the part number and family
- * name are hard-coded here rather than looked up.
+ * to the base, IsDevice looks for the complete model name in the reply's Driver text, and fixed
+ * overrides supply firmware and catalogue data. The constructor supplies an empty product list, so
+ * the part number and family name are hard-coded here rather than looked up.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Zallevia.Scan.Protocol.WAY;
 
 namespace Zallevia.Scan.WhereAreYou.Devices
@@ -21,6 +20,11 @@
         /// new Guid, so it must stay in a valid Guid format.
         /// </summary>
         public const string ID = "{03329F26-8659-4FA5-91C9-B32BC48DA534}";
+
+        /// <summary>
+        /// Model name that IsDevice looks for in the Driver text of a reply.
+        /// </summary>
+        private const string DriverModelName = "CPX-E-PN";
 
         public DeviceCPX_E_PN(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "23", new Guid(ID), "CPX-E-PN", true, scanHandler, new List<ProductInfo>())
@@ -52,10 +56,9 @@
 
         public override bool IsDevice(WAYInfoV7 wayInfo)
         {
-            // The case-insensitive substring test accepts any Driver text containing "CPX-E-PN",
-            // including longer names.
-            return wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).IndexOf("CPX-E-PN", StringComparison.InvariantCulture) != -1
-                    || wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).IndexOf("CPX-E-PN", StringComparison.InvariantCulture) != -1;
+            // Other text around the model name is fine, but a longer name that merely contains it
+            // belongs to a different model.
+            return ContainsModelName(wayInfo.Driver);
         }
 
         public override int IPAddressConfigPossibility(ScanInformationVar wayInfo)
@@ -80,6 +83,38 @@
         {
             return "CPX-E";
         }
+
+        /// <summary>
+        /// Looks for the model name, ignoring case, as a complete name within the driver text.
+        /// </summary>
+        private static bool ContainsModelName(string driver)
+        {
+            // Ordinal comparison, so that a match is always exactly as long as the model name.
+            int start = driver.IndexOf(DriverModelName, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                int end = start + DriverModelName.Length;
+                bool startsName = start == 0 || !IsNameCharacter(driver[start - 1]);
+                bool endsName = end == driver.Length || !IsNameCharacter(driver[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This match is part of a longer name, but a later one may stand alone.
+                start = driver.IndexOf(DriverModelName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The hyphen counts as part of a name because model names use it to join their parts.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '-';
+        }
     }
     
 }
